BackdropBlack40 and BackdropBlack60 each spell out the same transparent black twice, once for light and once for dark, so the two themes can drift apart by a typo. State each backdrop's color once, leaving the registered keys and colors unchanged.

A backdrop here is one fixed transparent black, whatever the theme. The present code does not say so: each of the two entries builds a ThemeColor by hand and looks up the same palette key for Light and again for Dark. Someone who changes one lookup and forgets the other gets a valid dictionary with a backdrop that differs between themes, and nothing in the code marks that as a mistake.

I want the rule that both themes share the color to live in one place, so I put it in a small private method that takes the resource key and the palette key, reads the color once and assigns it to both sides. A general helper taking separate light and dark keys would shorten the entries too, but it would still let the two sides of a backdrop differ, which is the very thing to rule out. A local variable per backdrop would remove the double lookup but keep the two initializers identical in shape.

For BackdropBlack40, the present lines read TransparentBlack40 twice and register a ThemeColor with that color as Light and Dark. With the new method the key is read once and the registered ThemeColor holds the same two values. BackdropBlack60 behaves the same way with TransparentBlack60. Each call still creates its own ThemeColor, so the two entries share no object, and Color is a value type, so using one local for both properties ties nothing together.

The two registrations stay in their position and order, and a missing palette key still fails at the indexer, before anything is added under the backdrop key. The ThemeColors constructor calls InitializeComponent without arguments, and that keeps working because the signature does not move. A test should build the dictionary and pin down that both backdrop keys exist, that Light equals Dark in each, and that each equals its own transparent black, so that swapped arguments would show up.

@@ -197,19 +197,9 @@
 
             });
 
-            Add("BackdropBlack40", new ThemeColor
-            {
-                Light = (Color)this["TransparentBlack40"],
-                Dark = (Color)this["TransparentBlack40"]
-
-            });
-
-            Add("BackdropBlack60", new ThemeColor
-            {
-                Light = (Color)this["TransparentBlack60"],
-                Dark = (Color)this["TransparentBlack60"]
-
-            });
+            AddBackdrop("BackdropBlack40", "TransparentBlack40");
+
+            AddBackdrop("BackdropBlack60", "TransparentBlack60");
 
             Add("DisabledBase", new ThemeColor
             {
@@ -252,6 +242,15 @@
                 Dark = (Color)this["TELRARASecondaryBrightShadesRed"]
 
             });
+        }
+
+        /// <summary>
+        /// Registers a backdrop, which has the same color in the light and the dark theme.
+        /// </summary>
+        private void AddBackdrop(string key, string paletteKey)
+        {
+            var color = (Color)this[paletteKey];
+            Add(key, new ThemeColor { Light = color, Dark = color });
         }
     }
 }
